On the count top-up page, picking a product that is already in the temporary cart puts a second line with quantity 1 beside the first, so clicking the same product three times leaves three identical lines. Staff then have to delete the extras and type the quantity by hand, and the cart is harder to check before payment. Picking a product again at the same price should raise the quantity of the line already there by one and keep its amount correct. A line whose price staff have changed must stay untouched, with the new pick getting its own line.

The add command on the product grid always builds a fresh cart record: it takes the product key from `lblID`, the price from `lblCustomerPrice`, sets `Qty` to 1 and sets `Amount` to the price. The comment at the top of the handler says so outright: an add does not increase an existing row for the same product. Nothing in the handler looks at what the cart grid already holds, so repeated picks can only pile up as separate lines.

With a product whose key is 7 and whose customer price is 12.50, two clicks today give two lines, each with quantity 1 and amount 12.50. With the new behaviour the first click still gives that single line, and the second finds it, raises `Qty` to 2 and sets `Amount` to 25.00. The money is the same either way; what changes is that staff see one line that says what the member is buying.

I match on price as well as on product. The cart price sits in a text box, `txtPrice`, so staff can probably sell ten counts at the normal price and give one away at 0 as a second line. If I matched on the product alone, a pick made after repricing a line to 0 would silently become another free count. Comparing the stored price with the customer price avoids that: for product 7 with its line repriced to 0, the next pick at 12.50 does not match and goes through the existing insert path as its own line.

The search walks the rows of `GridView1` and compares `lblProductID`, then loads the candidate through the cart class by the key in `lblID`. I considered a direct SQL lookup on the cart table, but that would mean a new query and reliance on column names, while the grid already carries both keys and the cart class already loads and saves a record by its key. The price and quantity come from the loaded record, not from the text boxes, so the increment builds on what is saved and the amount is computed from the same two values.

The grid can be behind the table, for example when the same user clears the cart in another browser tab. A match found only on screen would then lead to an update that touches nothing, and the pick would be lost, whereas today it would be inserted. So I require `pk_Cart` to be above 0 after loading, which I expect to stay 0 on a fresh instance when no record is found; that is worth confirming against the cart class. When it fails, the search moves on and the pick ends up as a new line.

Carts that already hold duplicates from before are not merged. The first line with the same product and price takes the increment and the others stay as they are, because collapsing saved lines is a separate decision. A matching line whose stored quantity is 0 simply becomes 1, which is what a pick should mean. Its other stored values, including the points per unit, are left as they were when the line was first created.

The new helper returns whether it raised a line. When it did, the handler rebinds the cart with `GridBind1` and returns, so the insert code below keeps its shape; it only reuses the product key and price that are now read once up front. `ModifyUser` and `ModifyDate` are set on the raised line since it really is a modification. The comment in the handler and the description at the top of the class both speak of adding rows, so both have to be brought into line.

A test should pin down four cases: a first pick creates a line with quantity 1; a second pick at the same price leaves one line with quantity 2 and an amount of twice the price; a pick after the line has been repriced creates a second line and leaves the first unchanged; and a pick whose on-screen match no longer exists in the table still results in a line.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkout page where staff add prepaid usage counts for products to a member's account.
- * The page has two grids: GridView2 pages through type-1 products and adds rows to a temporary
- * cart, and GridView1 shows that cart for the signed-in user. Editing quantities writes back to
+ * The page has two grids: GridView2 pages through type-1 products and adds them to a temporary
+ * cart, and GridView1 shows that cart for the signed-in user. Adding a product that is already
+ * in the cart at the same price raises that row's quantity. Editing quantities writes back to
  * the cart and recomputes totals. The checkout button opens a dialog, and btnOrder_Click then
  * saves a type-3 order and its items. It deducts balance or points for the chosen payment type,
  * adds or extends each product's count record for the member, clears the cart and awards points.
@@ -322,8 +323,8 @@
     /// <param name="e"></param>
     protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // Each add inserts a new cart row with quantity 1; it does not increase an existing row
-        // for the same product.
+        // An add raises the quantity of an existing row for the same product at the same price;
+        // otherwise it inserts a new cart row with quantity 1.
         SolneLia.Office.Cart.List cart = new SolneLia.Office.Cart.List();
         int row = 0;
 
@@ -331,14 +332,24 @@
         {
             row = System.Convert.ToInt32(e.CommandArgument);
 
+            int productId = int.Parse(((Label)GridView2.Rows[row].FindControl("lblID")).Text);
+            // The cart price comes from the customer price column, not the special price.
+            decimal price = decimal.Parse(((Label)GridView2.Rows[row].FindControl("lblCustomerPrice")).Text);
+
+            // 购物车已有同价商品时只累加数量
+            if (IncreaseCartQty(productId, price))
+            {
+                GridBind1();
+                return;
+            }
+
             cart.fk_Customer = 0;
-            cart.fk_Product = int.Parse(((Label)GridView2.Rows[row].FindControl("lblID")).Text);
+            cart.fk_Product = productId;
             // TypeID 1 marks a temporary cart row, the set GridBind1 and checkout use; 0 would be
             // an ordinary cart row.
             cart.TypeID = 1; // 临时1，普通0
             cart.StatusID = 0;
-            // The cart price comes from the customer price column, not the special price.
-            cart.Price = decimal.Parse(((Label)GridView2.Rows[row].FindControl("lblCustomerPrice")).Text);
+            cart.Price = price;
             cart.Qty = 1;
             cart.Amount = cart.Price;
             cart.Points = int.Parse(((Label)GridView2.Rows[row].FindControl("lblScore")).Text);
@@ -657,6 +668,38 @@
     #region 公共方法
 
     /// <summary>
+    /// 累加购物车中同价商品的数量
+    /// </summary>
+    /// <param name="productId">产品ID</param>
+    /// <param name="price">单价</param>
+    /// <returns>已累加返回true，没有可累加的记录返回false</returns>
+    private bool IncreaseCartQty(int productId, decimal price)
+    {
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            if (int.Parse(((Label)GridView1.Rows[i].FindControl("lblProductID")).Text) != productId)
+            {
+                continue;
+            }
+
+            SolneLia.Office.Cart.List item = new SolneLia.Office.Cart.List();
+            item.GetData(int.Parse(((Label)GridView1.Rows[i].FindControl("lblID")).Text));
+            // A row that no longer exists, or whose price staff have changed, is left alone.
+            if (item.pk_Cart > 0 && item.Price == price)
+            {
+                item.Qty = item.Qty + 1;
+                item.Amount = item.Price * item.Qty;
+                item.ModifyUser = int.Parse(Session["UserID"].ToString());
+                item.ModifyDate = System.DateTime.Now.ToString();
+                item.UpdateData(item.pk_Cart);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 余额日志
     /// </summary>
     /// <param name="memberId">会员ID</param>
